Hints asked for through MSG_SHOW_HINT vanish when they arrive while another hint holds the display slot, or during the opening seconds when hints are still held back. The player never sees them, and the sender cannot tell. Such hints should wait and appear in the order they were asked for, ahead of the scene's own tutorial hints. Asking for the same hint again must not stack copies. A hint that has waited more than 25 seconds, or whose tutorial step has been completed meanwhile, should be dropped. Tutorial counts should still rise only when a hint is really shown.

The scene has one hint text and one flag, isDisplayingHint, that says whether the text is in use. _ShowHint tries to show the requested hint and raises the tutorial count only if that succeeded. When it did not succeed, neither branch does anything more: the message has been handled, its hint is gone, and nothing in the handler remembers it.

That is easy to hit, because the slot is held for a long time. A message hint runs for 7 seconds, and HideHint waits another 3 seconds before it clears the flag, so each hint blocks the next for about 10 seconds. The flag also starts true and stays so until BeginTutorialSoon clears it after 5 seconds, so any hint sent during the opening is lost even though nothing is on screen.

Take a hint shown at second 60 and a message for a different hint at second 62. Today the second call to ShowOneHint returns false, the count is not raised, and the text never appears unless the sender happens to ask again after second 70. With the change, the request is kept and goes up when the slot frees at about second 70, at which point its tutorial count rises.

The remedy that fits is a small first-in, first-out list of waiting hints, held beside the flag it depends on. Letting a new hint replace the current one would need less code, but it would cut off text the player is still reading and merely move the loss to the other hint. Making senders retry would spread knowledge of this slot across the program, and the message gives them no answer to act on.

I want one path for message hints rather than two. _ShowHint works out the text, records the request in waitingHints, and then calls ShowWaitingHint. If the slot is free and nothing else waits, the hint appears in that same call, just as it does now. If older requests are waiting, the oldest goes first, so a message landing in the gap between the slot freeing and the next check cannot jump ahead.

Something also has to look at the list when the slot frees. The tempting place is the end of HideHint, but showing a hint stops and restarts HideHint by name, and doing that from inside the same coroutine is fragile. SlowUpdate already runs on a 0.2-second beat for the tutorials, so I check there. The cost is a delay of at most about one beat, which nobody will notice after a ten-second hold.

The order inside SlowUpdate matters. DoTutorials starts by testing isDisplayingHint, so if ShowWaitingHint has just taken the slot, the scene's own hints stand back until it is free again. In the opposite order, a built-in hint could take every free slot while a message hint sat waiting. For example, a message sent at second 1 now appears at about second 5, and the first built-in hint follows at about second 15.

Repeats need care, since a sender may well post the same message many times while some situation lasts. I compare by text, because both kinds of request, by hintID and by hintString, end up as a string. If the same text is already waiting, the entry keeps its place and takes the details of the newest request, including a fresh time. If the same text holds the slot right now, the request is ignored, which matches today's result for that case. To know what is on display, ShowOneHint records its text in displayedHintText and HideHint clears it together with the flag. I prefer that to reading hintText.Text back, because the text component may return something other than what was set.

Waiting creates a new problem: a hint can outlive its reason. I put a limit of 25 seconds on it. Suppose one hint goes up at second 60 and three different ones arrive at second 61. The first appears at about 70, the second at about 80 after some 19 seconds, and the third would reach the front at about 90 after some 29 seconds, so it is dropped. The limit also keeps the list short without a separate cap, because old entries are discarded as soon as they reach the front.

The other way to become stale is that the player learns the step while its hint waits. When a request names a tutorial type whose count is below 1, the entry notes that the step is new. If that count has reached 1 by the time the slot frees, the hint is dropped. I only apply this to steps that were new when asked, because a message for a step already counted is shown today and should continue to be. TutorialType.None never counts as a new step, so hints without a step depend on time alone.

Counting keeps its present rule. The count for a message hint rises in ShowWaitingHint only after ShowOneHint has returned true, and only when the type is not None. A dropped or ignored request raises nothing. The hintID of -1 still selects msg.hintString, and any other value still goes through GetHint.

The time comparison uses Time.time, and the waits in HideHint use WaitForSeconds. Both follow the scaled game clock, so slow motion stretches the hold and the waiting time alike and does not make hints expire early. The 7 seconds become a shared constant, because message hints and the scene's own hints should keep the same duration when they come through different methods.

One consequence to accept is that a built-in hint, such as the one offered for a dead boss, can now be held back by a waiting message hint. That seems right, since an explicit request has probably been made for a reason. DoTutorials still runs on every beat, so the built-in hint is considered again when the slot is next free and its condition still holds.

A play-mode test should pin the visible behaviour: a message at second 1 is shown after second 5; two different messages sent during a hint appear in order; the same message sent ten times during another hint appears once; and a repeat of the hint on display adds nothing. It should also check that an entry older than 25 seconds is skipped in favour of a fresh one behind it, that a step counted during the wait is skipped, and that a message arriving at an idle slot is shown in the same call with its count raised by one.

@@ -3,12 +3,14 @@
  * for the device, restores the saved weapon and subscribes to scene messages. Touches go to the
  * HUD first, then to office weapons and draggable objects, and finally to the weapon controller as
  * touch phases with the boss's body and head positions. A 0.2-second coroutine drives tutorial
- * hints, which share one display slot guarded by isDisplayingHint. Zoom and follow flags set by
- * the message handlers are applied to the camera in Update, and device tilt sets physics gravity
- * in FixedUpdate.
+ * hints, which share one display slot guarded by isDisplayingHint. Hints asked for by message wait
+ * in waitingHints while the slot is taken and go before the tutorial ones. Zoom and follow flags
+ * set by the message handlers are applied to the camera in Update, and device tilt sets physics
+ * gravity in FixedUpdate.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 public class PlaySceneController : GHTouchableScene
 {
@@ -32,6 +34,34 @@
 
 	private const int HINT_REVIVE = 6;
 
+	/// <summary>
+	/// Seconds a hint stays up before HideHint starts to fade it.
+	/// </summary>
+	private const float HINT_DURATION = 7f;
+
+	/// <summary>
+	/// Seconds a hint may wait for the slot before it is dropped. Each hint holds the slot for
+	/// about 10 seconds, so two hints can wait behind a fresh one and still be shown.
+	/// </summary>
+	private const float HINT_MAX_WAIT = 25f;
+
+	/// <summary>
+	/// A hint asked for by message that has not been shown yet.
+	/// </summary>
+	private class WaitingHint
+	{
+		public string text;
+
+		public TutorialType tutorialType;
+
+		/// <summary>
+		/// True when the tutorial step was not yet counted at the time the hint was asked for.
+		/// </summary>
+		public bool isNewStep;
+
+		public float askedTime;
+	}
+
 	private Camera HUDCamera;
 
 	private Camera MainCamera;
@@ -132,6 +162,16 @@
 	/// After that, ShowOneHint sets it and HideHint clears it.
 	/// </summary>
 	private bool isDisplayingHint = true;
+
+	/// <summary>
+	/// Text of the hint that holds the slot, or null when no hint does.
+	/// </summary>
+	private string displayedHintText;
+
+	/// <summary>
+	/// Hints asked for by message, oldest first. Each text is in the list at most once.
+	/// </summary>
+	private List<WaitingHint> waitingHints = new List<WaitingHint>();
 
 	/// <summary>
 	/// Remaining-amount thresholds above which CreateCoinsIEnum picks the Coin2 or Coin3 prefab.
@@ -305,6 +345,8 @@
 
 	private void SlowUpdate()
 	{
+		// Waiting hints go first; DoTutorials does nothing once one of them has taken the slot.
+		ShowWaitingHint();
 		DoTutorials();
 	}
 
@@ -768,6 +810,7 @@
 			FadeTextAlpha.Do(hintText, EZAnimation.ANIM_MODE.To, color, EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Linear), 1f, 0f, null, null);
 		}
 		yield return new WaitForSeconds(3f);
+		displayedHintText = null;
 		isDisplayingHint = false;
 	}
 
@@ -788,6 +831,7 @@
 		hintText.SetFont(fontController.GetHintFont(), fontController.GetHintMaterial());
 		hintText.SetCharacterSize(fontController.GetHintFontSize());
 		hintText.Text = iText;
+		displayedHintText = iText;
 		// HideHint is always started by name, which is what lets it be stopped by name here.
 		StopCoroutine("HideHint");
 		StartCoroutine("HideHint", iDur);
@@ -797,7 +841,46 @@
 	private bool ShowOneHint(int hintIndex)
 	{
 		// Looks up the text for the index and shows it for 7 seconds.
-		return ShowOneHint(GameController.instance.GetHint(hintIndex), 7f);
+		return ShowOneHint(GameController.instance.GetHint(hintIndex), HINT_DURATION);
+	}
+
+	/// <summary>
+	/// When the slot is free, shows the oldest waiting hint that is not stale and drops the stale
+	/// ones before it. The tutorial count rises only here, once the hint has actually showed.
+	/// </summary>
+	private void ShowWaitingHint()
+	{
+		while (!isDisplayingHint && waitingHints.Count > 0)
+		{
+			WaitingHint hint = waitingHints[0];
+			waitingHints.RemoveAt(0);
+			if (IsWaitingHintStale(hint))
+			{
+				continue;
+			}
+			if (ShowOneHint(hint.text, HINT_DURATION) && hint.tutorialType != TutorialType.None)
+			{
+				GameController.instance.IncrementTutorialCount(hint.tutorialType);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A hint is stale when it has waited too long, or when its step was new on asking and has been
+	/// counted since.
+	/// </summary>
+	private bool IsWaitingHintStale(WaitingHint iHint)
+	{
+		if (Time.time - iHint.askedTime > HINT_MAX_WAIT)
+		{
+			return true;
+		}
+		return iHint.isNewStep && !IsNewTutorialStep(iHint.tutorialType);
+	}
+
+	private bool IsNewTutorialStep(TutorialType iType)
+	{
+		return iType != TutorialType.None && GameController.instance.GetTutorialCount(iType) < 1;
 	}
 
 	private void DoTutorials()
@@ -1089,22 +1172,39 @@
 	}
 
 	/// <summary>
-	/// A hintID of -1 means show msg.hintString instead. The tutorial count rises only if the hint
-	/// actually showed and a tutorial type was given.
+	/// A hintID of -1 means show msg.hintString instead. The hint is shown at once if the slot is
+	/// free and no other hint waits; otherwise it waits its turn. A repeat of the hint on display is
+	/// ignored, and a repeat of a waiting hint keeps its place but renews its other details.
 	/// </summary>
 	private void _ShowHint(MessageShowHint msg)
 	{
-		if (msg.hintID == -1)
-		{
-			if (ShowOneHint(msg.hintString, 7f) && msg.tutorialType != TutorialType.None)
-			{
-				GameController.instance.IncrementTutorialCount(msg.tutorialType);
-			}
-		}
-		else if (ShowOneHint(msg.hintID) && msg.tutorialType != TutorialType.None)
-		{
-			GameController.instance.IncrementTutorialCount(msg.tutorialType);
-		}
+		string text = msg.hintString;
+		if (msg.hintID != -1)
+		{
+			text = GameController.instance.GetHint(msg.hintID);
+		}
+		if (isDisplayingHint && text == displayedHintText)
+		{
+			return;
+		}
+		WaitingHint hint = null;
+		foreach (WaitingHint waitingHint in waitingHints)
+		{
+			if (waitingHint.text == text)
+			{
+				hint = waitingHint;
+			}
+		}
+		if (hint == null)
+		{
+			hint = new WaitingHint();
+			hint.text = text;
+			waitingHints.Add(hint);
+		}
+		hint.tutorialType = msg.tutorialType;
+		hint.isNewStep = IsNewTutorialStep(msg.tutorialType);
+		hint.askedTime = Time.time;
+		ShowWaitingHint();
 	}
 
 	/// <summary>
